Building a contact always takes two steps: create an empty instance with the parameterless constructor, then assign up to twelve properties one by one. Code that reads contacts from a mailbox or address file in bulk repeats this for every record, which is wordy. It also makes it easy to forget a field, and that field then silently stays null. We want to be able to create a fully populated contact in a single expression. Values must still be stored exactly as given, with no checks. Existing code that uses the empty constructor and the setters must keep working unchanged.

Today the class has one constructor. It takes no arguments and does nothing, and its comment says so: nothing is initialised, and any property that is never set stays null. Every field is a private string behind a plain get/set property. So the only way to produce a meaningful contact is to construct it empty and then call the setters. For a record with a serial number, a name, an email address, a company, a job title, two addresses, four phone or fax numbers and a web page, that is twelve assignments after the construction.

This class is almost certainly filled in a loop, once per contact found in the source data. That loop is the closest thing this file has to a hot path. The code there is repetitive, and the class gives no help against a field that is skipped by mistake. A skipped field does not fail loudly. It just reads back as null later, and readers already have to guard against null and empty text anyway. The gap I can address from inside this file is the lack of a way to build a complete contact at once. Filling the backing fields directly from one constructor call is cheap, and it is no slower than the setter sequence.

There are a few ways to do this. An object initialiser already works with the existing setters. But it has the same weakness as separate assignments: leaving out a property compiles fine. A constructor with one parameter per field makes the compiler demand every value. A caller who really has no value for a field then has to write null or an empty string on purpose, which is what I want. A static factory method would do the same job with an extra name to learn, and the file has no such pattern. A constructor overload fits the class as it stands.

The parameterless constructor has to stay. Other code probably calls it and then uses the setters, and removing it would break that. Its comment about unset properties staying null is still true for that constructor, so it can stay as written. The new overload sits directly after it, with its own summary. That summary states that every value is stored exactly as given, including null and empty strings, and that nothing is validated. This matches the class summary and the comment on the setters.

Twelve string parameters in a row are easy to swap by accident, because the compiler cannot tell a phone number from a fax number. I will order them in a way a reader would expect rather than by the alphabetical order of the fields. The serial number comes first, then name, email, company and job title. Then come the business address, business phone and business fax, then the home address and home phone, then mobile, and the web page last. Callers can also use named arguments, and naming each parameter exactly after its field makes that natural. Each parameter shares its field's name, so the body assigns through this to keep them apart. This is consistent with how the setters already write this.field = value.

The assignments go straight to the backing fields rather than through the properties. The setters do nothing but store the value, so the result is the same. This also keeps the constructor correct if a setter ever gains side effects. The class comment says nothing is notified on change, so there is nothing to trigger during construction anyway.

For edge cases, null in any position must simply produce a property that reads null. An empty string must read back as an empty string, and whitespace is kept as is, because the setters behave that way and the class claims no format checks. The serial number stays a string with no uniqueness check, as the comment on sNo says. Nothing about the stored layout changes. The same twelve private string fields hold the data, so anything that reads the properties sees the same values it would have seen after the equivalent setter calls.

Take an example. Under the present lines, a caller writes new ContactsClass() and then sets only SNo to "7" and Email to "info@example.com". FullName reads null, as does every other property except SNo and Email. With the new overload, the caller passes "7", "Sample Name", "info@example.com", and then null for the remaining nine values. SNo then reads "7", FullName reads "Sample Name", Email reads "info@example.com", and Company through WebPageAddress read null. The difference is that the nulls were written on purpose.

Another example: passing an empty string for company and " 555 " for the mobile number. Company then reads the empty string and MobilePhoneNo reads " 555 " with its spaces intact. Setting those two properties by hand on an empty instance gives exactly the same result.

A test should build a contact with twelve distinct values and check that each property returns the value passed in its position. That catches any swapped assignment, which is the most likely mistake here. A second case should pass null and empty strings and confirm they come back unchanged. A third should confirm that the parameterless constructor still leaves every property null.

@@ -43,6 +43,28 @@
         }
 
         /// <summary>
+        /// Fills every field in one step. Like the setters, each value is stored exactly as given,
+        /// including null or empty strings, and nothing is checked or trimmed.
+        /// </summary>
+        public ContactsClass(string sNo, string fullName, string email, string company, string jobTitle,
+            string businessAddress, string businessPhoneNo, string businessFaxNo, string homeAddress,
+            string homePhoneNo, string mobilePhoneNo, string webPageAddress)
+        {
+            this.sNo = sNo;
+            this.fullName = fullName;
+            this.email = email;
+            this.company = company;
+            this.jobTitle = jobTitle;
+            this.businessAddress = businessAddress;
+            this.businessPhoneNo = businessPhoneNo;
+            this.businessFaxNo = businessFaxNo;
+            this.homeAddress = homeAddress;
+            this.homePhoneNo = homePhoneNo;
+            this.mobilePhoneNo = mobilePhoneNo;
+            this.webPageAddress = webPageAddress;
+        }
+
+        /// <summary>
         /// Each setter stores the value as is, including null or empty strings. Nothing is notified
         /// when a value changes.
         /// </summary>
